A hold or press line in the typed input can name only one key, so a script cannot move and jump at once, or hold two directions together. A line such as "hold d space 10" is turned away with "can't read" and runs no frame. Hold and press lines should accept several keys: all of them held for the same frames, and all reported as pressed down in the first of those frames. Hold still takes an optional frame count at the end. A line that names the same key twice, or names no key, should still be unreadable. Every line that works today must keep working the same way.

Today `Do` reads a hold or press line in a single case guard. It wants exactly two words, or for hold three words with the third read by `int.TryParse` as the frame count. Then it parses `w[1]` with `Enum.TryParse` into one `KeyCode` and checks it with `Enum.IsDefined`. That key is added to `Input.held` and `Input.down`, the frames run, and the key is taken out of `Input.held` again. The line's shape fixes the key count at exactly one.

That is the gap. The player has `PlayerController`, `JumpPack` and the two well creators, each listening for its own keys. Pressing a direction and the jump key in the same frames is ordinary play. A script cannot express it. "hold d space 10" has four words, so neither branch of the guard matches, `Do` returns false, and the loop prints "can't read" followed by an unchanged screen. The only workaround is alternating lines, and that gives different physics from holding both.

Another route would be keys that stay held across lines, with separate lines to start and stop holding. It is more powerful, but it brings state that has to survive between lines. It also has to agree with whatever `Engine.Load` resets when the tests build a fresh scene for each case. And a later hold of the same key would release it early. Several keys on one line cover the real need with none of that state: everything named on a line is held for that line's frames and let go at its end, exactly as one key is now.

The syntax follows from the current one. The words after the verb are key names. For hold only, a last word that reads as an integer is the frame count. With a single key that is exactly today's grammar, so "hold a", "hold a 3" and "press space" read as before. For press, every word after the verb is a key, and n stays 1, as the existing comment promises.

The guard is already long for one key. Looping over a variable number of words inside a `when` clause would be unreadable. So I move the parsing into a small static method next to `Frames`. It takes the split words and hands back the list of keys and the frame count through out parameters. The case guard then calls it the same way the other cases call `int.TryParse`: `case "hold" or "press" when Keys(w, out var keys, out n)`. Then `keys` is scoped to that switch section. The `KeyCode key = 0;` local at the top of `Do` then has no user, so it goes. `n` keeps its declaration because click, choose and wait still write into it.

I want to keep the old edge behaviour exactly, so the count rule has to be read closely. Today "hold 3" has length two, so `w[1]` = "3" goes to `Enum.TryParse`, and `IsDefined` decides. The new method therefore takes a count only when there is more than one word after the verb. "hold 3" keeps "3" as a would-be key and gets the same verdict as now. "hold a -2" today reads n = -2 and runs no frames, yet returns true. The new method takes the same `int.TryParse` result, so that stays too. "hold 32 5" today holds whatever "32" parses to for 5 frames. The new method strips the trailing 5 and parses "32" in the same way, so it agrees.

Each key name goes through the same pair of calls as now, `Enum.TryParse(name, true, out key)` and `Enum.IsDefined(key)`. I am not tightening what counts as a key name. That would change lines that read today. The old comment about `IsDefined` moves into the new method with the check.

Duplicates need a decision. `Input.held` is probably a set or a list. If it is a list, "hold a a" would add A twice and remove it once, leaving A stuck down for every later line. Rather than depend on which it is, a line that names a key twice is unreadable. The method returns false before anything is added, so nothing runs and nothing leaks. Silently collapsing duplicates would also work, but a repeated key in a script is more likely a typo than intent. Reporting it through "can't read" matches how other malformed lines are treated.

A line with a verb and no keys, "press" or "hold", has a single word. Today it fails the length checks. The new method sees an empty list and returns false, so it still fails. "hold 5" alone also gets the same verdict as now, as the single-word count rule above already shows.

All keys go into `Input.down` together, and the frame loop is shared. So every key is down in the first frame only and held for all n frames, and the comment about `EndFrame` clearing down still holds word for word. After the frames, each key is removed from `Input.held`. The order of adding follows the line, though nothing should depend on it, since all keys are in place before the first frame runs.

Worked examples. "hold d space 10" today: four words, guard false, `Do` returns false, frame count unchanged. Afterwards: keys D and Space, n = 10, both down in frame one and held through ten frames, `Do` returns true. "press a d" today: three words with verb press, guard false. Afterwards: A and D for one frame. "press a 32" changes too. Today it is rejected, and afterwards it parses as two keys, because press takes no count and "32" goes through `Enum.TryParse`. That follows from the new grammar and affects no line that reads today. "hold a a 3" is unreadable before and after.

The comment at the head of `Do`, which lists the line forms, has to show that hold and press take one or more keys. The comment above the case has to describe the new rule for counts instead of "exactly two words". Nothing else in the file changes. `Screen`, the main loop and `Build` do not care how many keys a line names. The test helper that asserts `Game.Do(line)` is true for each line still gets true for every line it passes today.

A test should pin several things. A two-key hold keeps both keys held for the count and reports both as down only in the first frame. A press of two keys lasts exactly one frame. "hold a 3" still runs three frames. A duplicated key returns false and leaves `Time.frameCount` where it was. A practical scene check is also worth adding: holding a direction together with the jump key moves the player both sideways and up within the same frames.

@@ -138,25 +138,26 @@
 		return c;
 	}
 
-	// One typed line: hold KEY [N], press KEY, click X Y, scroll up|down, choose N, wait N
+	// One typed line: hold KEY [KEY...] [N], press KEY [KEY...], click X Y, scroll up|down, choose N, wait N
 	public static bool Do(string line)
 	{
 		// Needs a non-blank line: w[0] throws on an empty split.
 		var w = line.Trim().ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int n = 1, y = 0;
-		KeyCode key = 0;
 		switch (w[0])
 		{
-			// Press takes exactly two words and keeps n at 1. IsDefined turns away numbers, which
-			// Enum.TryParse would accept.
-			case "hold" or "press" when (w.Length == 2 || w[0] == "hold" && w.Length == 3 && int.TryParse(w[2], out n))
-					&& Enum.TryParse(w[1], true, out key) && Enum.IsDefined(key):
-				Input.held.Add(key);
-				// In down as well, so GetKeyDown is true in the first of the n frames only;
-				// EndFrame clears it.
-				Input.down.Add(key);
+			// One or more keys, all held for the same frames. Press keeps n at 1; hold may end in
+			// a frame count.
+			case "hold" or "press" when Keys(w, out var keys, out n):
+				foreach (var k in keys)
+				{
+					Input.held.Add(k);
+					// In down as well, so GetKeyDown is true in the first of the n frames only;
+					// EndFrame clears it.
+					Input.down.Add(k);
+				}
 				Frames(n);
-				Input.held.Remove(key);
+				foreach (var k in keys) Input.held.Remove(k);
 				return true;
 			case "click" when w.Length == 3 && int.TryParse(w[1], out n) && int.TryParse(w[2], out y):
 				Input.mousePosition = new Vector3(n, y, 0);
@@ -186,6 +187,30 @@
 		return false;
 	}
 
+	// The keys of a hold or press line, and the frames to hold them for. A line naming no key,
+	// or the same key twice, can't be read.
+	static bool Keys(string[] w, out List<KeyCode> keys, out int n)
+	{
+		keys = new List<KeyCode>();
+		n = 1;
+		var names = w.Skip(1).ToList();
+		// Only hold takes a count: its last word, when it reads as a number and is not the only
+		// word after hold.
+		if (w[0] == "hold" && names.Count > 1 && int.TryParse(names[^1], out var count))
+		{
+			n = count;
+			names.RemoveAt(names.Count - 1);
+		}
+		foreach (var name in names)
+		{
+			// IsDefined turns away numbers that name no key, which Enum.TryParse would accept.
+			if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(key) || keys.Contains(key))
+				return false;
+			keys.Add(key);
+		}
+		return keys.Count > 0;
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Frame();
